When the player holds a direction and presses dash on the same frame they turn around, the dash fires the old way. The player flies opposite to the held direction, and the sprite stays turned that way for the whole dash. The blocked-side refusal has the same flaw because it also reads the stale facing. A dash away from a blocked side can be refused, and the allowed dash then goes the wrong way. The dash should follow the held horizontal direction and use facing only when nothing is held. The sprite should face the dash.

The frame loop runs in a fixed order: `GetPlayerInputs`, then `PlayerBehavior`, then `PlayerAnimationLogic`, then the reset of the dash request. The sprite only turns in the animation pass, through `CheckFlipAnimation` inside `PlayerAnimationNormal`. Anything decided in the first two steps therefore sees `IsFacingRight` as it was at the end of the previous frame, not the direction the player is holding now.

The dash makes two decisions in those steps. In `GetPlayerInputs` the request is refused when the facing side is blocked, and the comment there says outright that this is judged by facing rather than input. In `PlayerBehaviorNormal` the dash then starts, and the state moves to `Dash`. From there `FixedUpdateStateDash` picks the sign of `DashSpeed` from `IsFacingRight`. `PlayerAnimationLogic` only acts in the `Normal` state, so once the dash has begun the sprite cannot flip until it ends. A dash started with the wrong facing stays wrong all the way through.

A concrete case shows it. The player faces right, holds left (`currentInputX` is -1, `CanMoveLeft` and `CanMoveRight` true) and presses dash. `askToDash` stays true because neither refusal line matches. The dash starts in `PlayerBehaviorNormal`, and every physics step sets the velocity to (+DashSpeed, 0). The player shoots right while pressing left, and the sprite keeps facing right. The held direction only takes effect after `DashComplete` returns the state to `Normal`.

The refusal goes wrong in the same situation. Take facing right, `CanMoveRight` false, `CanMoveLeft` true, holding left. `currentInputX` stays -1 because the left side is free. The refusal still reads `!CanMoveRight && IsFacingRight` and drops the request. The player cannot dash away from the blocked side, which is exactly where they are pushing.

The fix is to settle the dash direction when the request is read, from the same input the lateral movement uses. If `currentInputX` is positive the dash goes right, and if negative it goes left. Only when it is zero does the current facing decide, which keeps today's neutral-input behaviour. By that point in `GetPlayerInputs`, `currentInputX` has already been zeroed for a blocked side and clamped for auto-move. The dash direction therefore agrees with where the body would walk. Holding into a blocked side counts as holding nothing, just as it does for `DeplacementLateral`. The refusal is then judged against that chosen direction instead of facing.

I store the chosen direction in a field next to `askToDash`. The choice is made in `GetPlayerInputs` and consumed in `PlayerBehaviorNormal` within the same Update, and `askToDash` is cleared at the end of every Update. A stale direction therefore never outlives its request. When the dash actually starts, I copy the direction into a second field that `FixedUpdateStateDash` reads for the sign. I also turn the sprite to match through `CorrectFlipAnimation`, but only if it does not face that way already.

I keep a separate field for the running dash instead of reading `IsFacingRight` after flipping. `IsFacingRight` has a public setter, so other code may change it. The dash should keep the direction it started with no matter what happens to the sprite facing mid-dash. The request field and the running field are also kept apart for a reason. A request for a second dash cannot be acted on during a dash, since `PlayerBehavior` has no `Dash` case. Keeping them apart still makes it plain which value the physics step trusts.

The code suggests another option: move `CheckFlipAnimation` ahead of `PlayerBehavior` so the facing is fresh before the dash reads it. I prefer not to. The flip is part of the animation pass for the `Normal` state and it carries its own `CanMoveLeft` rule. Running it earlier would mean running it in frames where the state is about to change, and it would still leave the dash physics reading a mutable public property. Choosing the direction explicitly fixes both decisions without touching when the sprite normally turns.

Turning the sprite at dash start cannot break the left-turn rule in `CheckFlipAnimation`, which refuses to turn left when `CanMoveLeft` is false. A dash left is refused when `CanMoveLeft` is false, so the sprite is only ever turned left when the left side is free. Turning right happens only when the right side is free, which is stricter than the current flip check.

Re-running the earlier examples under the new lines gives the intended results. In the first case, facing right and holding left, the chosen direction is left. Left is not blocked, so the request stands, the sprite flips to face left and the physics step sets (-DashSpeed, 0). In the second case, facing right with the right side blocked and holding left, the direction is again left. Left is free, so the dash is no longer refused and goes left.

Neutral cases keep today's behaviour. Facing left with nothing held gives a left dash exactly as now. Facing right, right blocked and holding left with the left also blocked makes `currentInputX` zero. The direction falls back to facing right, right is blocked, and the dash is refused as it is today. Facing left, holding right while the right is blocked, also falls back to facing left. The dash goes left and is allowed, the same as the present lines.

Auto-move is the one combination where the result changes for a reason other than the same-frame turn. If the left side is blocked and auto-left is active, `currentInputX` ends at -0.5. The dash direction becomes left, which is blocked, so the request is refused. The present code would allow a right dash there, because facing stays right under the left-turn rule. Refusing is consistent with the rule that no dash goes toward a blocked side, and with the body already being pushed left.

I give the two small decisions their own helpers: one for the direction a dash would take and one for whether a side is blocked. This keeps the request code short and symmetrical, and leaves the four-way `CanMoveLeft`/`CanMoveRight` test in one place. The comments on the refusal, on the dash velocity and at the top of `Update` need updating, because they would otherwise describe the old facing-based reasoning. Nothing public changes. `SetStateDash` is still only reached from `PlayerBehaviorNormal`, so the running-dash field is always set before the `Dash` state is entered.

A test should cover several cases. It should hold left while facing right and press dash on the same frame, then check that the velocity sign is negative and the sprite faces left. It should press dash with no input and check that facing decides. It should block the held side and check the facing fallback, and block the chosen side and check the refusal. It should also set `IsFacingRight` from outside mid-dash and check that the velocity sign does not change.

@@ -73,6 +73,14 @@
 
     // Demande de Dash
     private bool askToDash = false;
+
+    // Direction of the requested dash, settled when the request is read from the inputs,
+    // because the sprite only flips later in the frame.
+    private bool askedDashRight;
+
+    // Direction of the dash in progress; the dash physics read this rather than the sprite
+    // facing, so the dash keeps the direction it started with.
+    private bool isDashingRight;
     #endregion
 
     private void Awake() {
@@ -109,7 +117,8 @@
     private void Update()
     {
         // Order matters: read input, act on state, choose animation, then clear the dash request
-        // for this frame.
+        // for this frame. The sprite only flips during the animation pass, so anything decided in
+        // PlayerBehavior must not read IsFacingRight as the direction the player is holding.
         GetPlayerInputs();
         PlayerBehavior();
         PlayerAnimationLogic();
@@ -141,10 +150,13 @@
 
         if (Input.GetButtonDown("Dash"))
         {
-            askToDash = true;
-            // A dash toward a blocked side is refused, judged by facing rather than input.
-            if (!playerAbilities.CanMoveLeft && !IsFacingRight) askToDash = false;
-            if (!playerAbilities.CanMoveRight && IsFacingRight) askToDash = false;
+            // The dash follows the held direction and falls back to facing when nothing is held.
+            // currentInputX is already cleared for blocked sides and clamped for auto-move here,
+            // so the dash agrees with where the player would walk.
+            askedDashRight = GetDashDirectionIsRight();
+
+            // A dash toward a blocked side is refused, judged by the direction it would take.
+            askToDash = !IsSideBlocked(askedDashRight);
         }
     }
 
@@ -250,8 +262,9 @@
         Rb.velocity = Vector2.zero;
         Rb.gravityScale = 0f;
 
-        // Dash holds a constant horizontal speed without gravity; facing gives the sign.
-        if(IsFacingRight) Rb.velocity = new Vector2(playerAbilities.DashSpeed, 0f);
+        // Dash holds a constant horizontal speed without gravity; the direction chosen when it
+        // started gives the sign, so a later change of IsFacingRight does not turn it around.
+        if(isDashingRight) Rb.velocity = new Vector2(playerAbilities.DashSpeed, 0f);
         else Rb.velocity = new Vector2(-playerAbilities.DashSpeed, 0f);
 
         if (playerAbilities.DashComplete())
@@ -307,6 +320,12 @@
         {
             askToDash = false;
             playerAbilities.UseDash();
+
+            // The animation pass has not flipped the sprite yet this frame, and it does not run
+            // again until the dash ends, so the sprite is turned here to match the dash.
+            isDashingRight = askedDashRight;
+            FaceDirection(isDashingRight);
+
             SetStateDash(PlayerStateDash.Dash);
         }
     }
@@ -404,6 +423,31 @@
         gameObject.transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Direction a dash requested now would take: the horizontal input when there is one,
+    /// otherwise the way the sprite currently faces.
+    /// </summary>
+    private bool GetDashDirectionIsRight()
+    {
+        if (currentInputX > 0f) return true;
+        if (currentInputX < 0f) return false;
+        return IsFacingRight;
+    }
+
+    /// <summary>
+    /// True when moving toward that side is currently forbidden.
+    /// </summary>
+    private bool IsSideBlocked(bool _right)
+    {
+        return _right ? !playerAbilities.CanMoveRight : !playerAbilities.CanMoveLeft;
+    }
+
+    // Turns the sprite toward the given direction, if it does not face it already.
+    private void FaceDirection(bool _right)
+    {
+        if (IsFacingRight != _right) CorrectFlipAnimation();
+    }
+
     #endregion
 
     #region Reset & Change ... STATE
